The gold spin popup can advertise the wrong number of spins for an in-app purchase. If the pack lists gold gacha tokens in more than one entry, only the last entry's amount is displayed. If it lists none, the label keeps whatever it said before. The displayed count should always be the full number of gold spins in the pack on offer, so players know what they are paying for.

For an in-app product, the popup takes the resources from the pack gift and walks through them. Each time it meets a TokenGachaGold entry it writes that entry's Amount straight into m_label_spins. Nothing is accumulated, so every match overwrites the one before it. The label is also written only inside that case, so a pack with no such entry never touches it. Both faults have the same cause: the label is treated as a side effect of finding an entry, when it should state a property of the whole pack.

Take a pack whose resources hold TokenGachaGold 10 followed by TokenGachaGold 5. Today the label reads +10 for a moment and ends at +5, although the pack holds 15 gold spins. With the total taken first, it reads +15. A pack with a single entry of 10 reads +10 both before and after, so the ordinary case looks the same to a player. Entries of any other resource type are ignored now and should stay ignored, wherever they sit in the list.

The case with no gold entry needs a decision. At present the label keeps its previous text, which may be the prefab's placeholder or the count from an earlier product if the popup instance is reused, as it probably is. A leftover +10 beside a different product's price is misleading. Summing an empty selection gives zero, so the label becomes +0. That looks odd on a sales popup, but it is true, and it makes a badly configured pack easy to spot. Hiding the label would need a special case and would conceal the mistake.

I could keep the loop and add a running counter, but that would leave a one-case switch and an index loop just to add up one kind of entry. Selecting the matching entries with FindAll, in the same lambda style the gift lookup just above already uses, and then calling Sum on their Amount says directly what the label means. It also lets the total follow the numeric type of Amount without my spelling it out. Sum comes from System.Linq, so the file needs that import. The label is then written exactly once per show of an in-app product, with the same +{0} format, and the percent-off label and widget population that follow do not depend on any of this. I also want the summary at the top of the file to say that the in-app count is a total.

InternalInterstitialTokenGachaGold shows this popup with just its product and the show source, and that call needs no change. A test should pin down four packs: two gold entries giving their sum, one gold entry giving its own amount, gold mixed with other resources counting only the gold, and no gold giving +0 even when another product was shown first.

@@ -4,9 +4,10 @@
  * on_show_start fills the spin count, percent off and matching product widget, and
  * on_purchase_click forwards the click to that widget, preferring the IAP when both are set. A
  * completed purchase of the shown shop product plays a resource flyoff from m_flyoff_source and
- * dismisses the popup.
+ * dismisses the popup. For an IAP the spin count is the total of all gold spins in its Pack gift.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PopupInterstitialTokenGachaGold : PopupBase {
@@ -86,16 +87,11 @@
             // check.
             GiftWithPurchase gift = m_product_iap.Gifts.Find(x=>x.GiftWithPurchaseType == GiftWithPurchaseType.Pack);
             List<PlayerResourceDelta> resources = gift.fetch_player_resources();
-            for (int i = 0; i < resources.Count; i++) {
-                PlayerResourceDelta resource = resources[i];
-                // Only TokenGachaGold entries set the spin label. If the pack has several, the
-                // last one wins, and with none the label keeps its old text.
-                switch (resource.PlayerResourceType) {
-                    case PlayerResourceType.TokenGachaGold:
-                        UIHelper.set_value(m_label_spins, string.Format("+{0}", resource.Amount));
-                        break;
-                }
-            }
+            // Only TokenGachaGold entries count towards the spin label. A pack may list several, so
+            // the label shows their total. With none it reads +0 instead of keeping the text of
+            // whatever was shown before.
+            List<PlayerResourceDelta> spins = resources.FindAll(x=>x.PlayerResourceType == PlayerResourceType.TokenGachaGold);
+            UIHelper.set_value(m_label_spins, string.Format("+{0}", spins.Sum(x=>x.Amount)));
             UIHelper.set_value(m_label_percent_off, m_product_iap.PercentOff);
             m_widget_product_iap.populate(m_product_iap);
         } else if (m_product_shop != null) {
